Countries can only be looked up by their two-letter code. Anyone who knows a country's name but not its code, such as a player typing into a country picker, has no way to find the row. We want CountryList.searchByName(text), which returns every country whose name contains the text. Case and accents should not matter, so "aland" finds Åland Islands. An exact name should come first, then names that begin with the text, then the rest, each group in table order. Blank or null text should return the full list. Lookups by code must stay as they are.

The only search this class offers is getCountryByCode, which compares its argument with each row's ID and returns the first hit or null. The name field is pure display text, and its own comment says that nothing matches against it. A screen that lets someone type a country name therefore has to walk the countries array and invent its own matching. That matching belongs next to the table, because the table's own spelling is what makes it awkward.

The awkward part is accents. The second row of the table is "Åland Islands" with ID "AX", and few people will type the ring. A plain case-insensitive comparison treats "Å" and "A" as different characters, so a naive contains check on "aland" would miss the very row the person wants. Both the typed text and the names need the accents taken off before they are compared. I do that by normalizing to the decomposed form, where an accented letter becomes a base letter followed by a combining mark, and then dropping the nonspacing marks. The names in the rows are left untouched, so what is displayed keeps its accents.

I considered a culture-aware comparison that ignores nonspacing characters, which would be shorter. The code lookup already uses an ordinal comparison that ignores case, though, and I prefer to keep that rule here too. Culture-aware comparison can differ between runtimes and platforms, while folding followed by an ordinal search is easy to predict. I also don't want to widen getCountryByCode so that it accepts names. The score screen and the list item controllers pass it country codes, and a mistaken code that happened to match part of a name would then quietly give a wrong country instead of null.

Take "aland". Today the only thing to do with it is getCountryByCode("aland"), which compares it with "AX" and every other ID and returns null. With the new search, "Åland Islands" folds to "Aland Islands", the text is found at index 0, and the row ranks as a name that begins with the text. "New Zealand" also contains those letters, at index 6, so it is returned as well but ranks lower. The result is Åland Islands, then New Zealand. Calling getCountryByCode("ax") still returns the Åland row exactly as before.

That second hit is why ranking matters. Containment is useful because people may remember only a later word of a name, but it brings in incidental matches. A full match has to beat a prefix match too. The table is only roughly alphabetical, so a longer name can come before a shorter one it begins with, and typing "niger" in full should put Niger ahead of Nigeria. Three ranks cover this, and since OrderBy is stable, rows within a rank keep their table order with no second sort key.

Null, empty or whitespace text returns every row, which is what a picker wants before anything is typed. I return a copy in that case, because handing out the shared array would let a caller that sorts its results reorder the table for everyone. The rows themselves are still the shared objects, the same as those read from countries. Surrounding spaces are trimmed, and a search that matches nothing gives an empty array, so callers can loop over the result without a null check.

Each search folds all the names again. The fields are public and writable, so storing folded copies could leave them stale after a name is changed, and one pass over a table this small per search should be cheap enough. Two comments also need mending: the one on name, which would become false, and the one above the table, which says how a new row is found.

Tests should pin "aland" giving Åland Islands before New Zealand, "niger" giving Niger before Nigeria, and the same result for "ÅLAND" as for "aland". They should also check that blank text returns all rows in table order in an array distinct from countries, that unmatched text gives an empty array, and that getCountryByCode("aland") is still null.

@@ -3,10 +3,13 @@
  * them. The table is built once, on the first read of countries, and every later read returns that
  * same array. getCountryByCode searches the table by code, ignoring case. getFlag on a row loads
  * every sprite in the Resources folder "Country flag" and picks the one whose name equals the
- * row's ID, falling back to the sprite named US.
+ * row's ID, falling back to the sprite named US. searchByName finds rows by part of their name,
+ * ignoring case and accents.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -21,7 +24,8 @@
     /// </summary>
     public class CountryInfo {
         /// <summary>
-        /// Display text such as "Germany"; nothing in this file matches against it.
+        /// Display text such as "Germany". searchByName matches its argument against it, ignoring
+        /// case and accents.
         /// </summary>
         public string name;
         /// <summary>
@@ -72,9 +76,9 @@
             if (_countries == null) {
                 // Every ID is written in upper case; since lookups ignore case, lower-case codes
                 // still find these rows. If two rows shared an ID, getCountryByCode would return
-                // the earlier one. A new row is found by code at once, but getFlag shows its own
-                // flag only if a sprite with that exact name is in the folder; otherwise it shows
-                // the US flag.
+                // the earlier one. A new row is found by code and by name at once, but getFlag
+                // shows its own flag only if a sprite with that exact name is in the folder;
+                // otherwise it shows the US flag.
                 _countries = new[]{
             new CountryInfo {name="Afghanistan",ID="AF"},
 new CountryInfo {name="Åland Islands",ID="AX"},
@@ -342,4 +346,44 @@
         // one pass in table order, building the table first if nothing has read countries yet.
         return countries.Where(country => country.ID.Equals(countryCode, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Returns the rows whose name contains text, ignoring case, accents and surrounding spaces. An
+    /// exact name comes first, then names that begin with text, then the rest, each group in table
+    /// order. Null or blank text returns every row; no match gives an empty array. Examples:
+    /// "aland" returns Åland Islands, then New Zealand; "niger" returns Niger, then Nigeria.
+    /// </summary>
+    public static CountryInfo[] searchByName(string text) {
+        if (string.IsNullOrWhiteSpace(text)) {
+            // A copy, so a caller that sorts its results does not reorder the shared table.
+            return countries.ToArray();
+        }
+        var wanted = removeAccents(text.Trim());
+        // OrderBy is stable, so rows of equal rank stay in table order.
+        return countries
+            .Select(country => new { country, plainName = removeAccents(country.name) })
+            .Where(row => row.plainName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+            .OrderBy(row => getMatchRank(row.plainName, wanted))
+            .Select(row => row.country)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// 0 for an exact name, 1 for a name that begins with wanted, 2 for any other match.
+    /// </summary>
+    private static int getMatchRank(string plainName, string wanted) {
+        if (plainName.Equals(wanted, StringComparison.OrdinalIgnoreCase)) {
+            return 0;
+        }
+        return plainName.StartsWith(wanted, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+    }
+
+    /// <summary>
+    /// Splits accented letters into base letter and mark, then drops the marks: "Å" becomes "A".
+    /// </summary>
+    private static string removeAccents(string text) {
+        return new string(text.Normalize(NormalizationForm.FormD)
+            .Where(c => CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+            .ToArray());
+    }
 }
